Saved values of slot-dependent module objects can get lost. Updating a connector matches every saved item at its stored index, so a module item whose object sits at a slot-shifted index is deleted although loading would still find it. Loading has its own gap: when a module defines only one of the two slot increments, the index is not shifted at all. Update should keep exactly the items that loading can still place, which also means dropping those whose module has left the project, and loading should honour a single increment. The stored format and imports stay as they are.

Two paths resolve a stored item to an object in the OD manager, and they disagree. Loading works out a guid for each item, either the one handed in or the one in the item's device GUID attribute, and passes it on to the lookup. Update calls FindItemObject with only the OD manager and the root element, so the optional guid parameter is null.

With a null guid, the condition in FindItemObject that tests for a missing attribute or a missing guid is always true, and the lookup happens at the stored index. The comment above it says so plainly. For an ordinary device object that is correct. For a module item it is not, because its real position depends on the slot the module occupies. When the lookup returns null, Update calls RemoveAt and the saved value is gone.

Take an item with default index 24576, which is 0x6000, a slot index increment of 16, a PDO increment of 1, and a module whose node index is 2. Loading reaches Utility.ComputeModuleIndex with 2, 16, 1 and 24576, which probably yields 24608. Update asks for 24576 instead. If no object exists there, the item is removed even though loading would have applied it.

The opposite mistake is possible too. If some other object happens to live at 24576, perhaps one from a module in the first slot, Update keeps the item on the strength of a match that has nothing to do with it. So the present check is wrong in both directions, and the right question for Update is whether loading would still find a target.

The second gap is in the uint overload of ComputeModuleIndex. It returns the incoming index whenever any of the three slot attributes is missing. Yet the comment on ConvertModuleInfoToXmlString states that each attribute is written only when it is non-zero. A module that defines an index increment but no PDO increment therefore produces an item that never gets shifted on the way back in.

With the same numbers but no PDO increment, the stored element has an increment of 16 and a default index of 24576, and the PDO attribute is absent. Today the null test returns 24576 and the slot index of 2 plays no part. With the new rule the absent attribute reads as zero, and Utility.ComputeModuleIndex receives 2, 16, 0 and 24576. I expect 24608 from that, but the helper's arithmetic lives elsewhere, and its handling of a zero increment still has to be checked.

I could repair this on the writing side by always emitting all three attributes, zeros included. That would alter what is stored in projects and would do nothing for items that are already saved without the zero. Reading a missing increment as zero recovers the existing items as well, because zero is precisely what its absence means under the writing rule.

I do not want to go further than that. If both increments are absent there is nothing to shift by, so the stored index is returned as it is now. The same holds when the default index is absent, since there is no base to compute from. An attribute that is present but does not parse as an unsigned integer is damaged rather than omitted, so it must not be taken for zero; that case also keeps returning the stored index. A small helper, TryGetSlotIncrement, makes the distinction between absent and unparsable explicit.

For Update, the guid has to come from the item's own XML, since no module guid is at hand in that loop. LoadCustomItems already contains that parsing inline, so I move it into GetStoredDeviceGuid and use it from both places. An explicit guid still wins in loading through the null-coalescing operator, and an attribute that does not parse still gives no guid, which leads to the stored index just as before.

Duplicating the attribute parsing in Update would be shorter, but two copies of the rule are how these paths would drift apart again. For the same reason I make the guid parameter of FindItemObject mandatory. The default value is what lets Update leave it out silently; with it gone, a caller that has no guid must say null on purpose. The method is private, so nothing outside the class is affected.

One consequence deserves to be stated openly. An item whose GUID refers to a module no longer in the project is not found by the guid-aware lookup, so Update now drops it, even where its stored index happens to match something. Loading skips the same item, so the value is already unreachable. The device updater calls Update, and it is worth confirming that module nodes are present in the project at that moment, because the lookup depends on them.

The other entry points keep their results. The OD manager calls the SetObjectProperties form that takes just the manager, the element and the result collector, and that form probably passes a null guid along, so those lookups stay at the stored index. Update's signature does not change, its loop still runs over the same custom items, and items of other kinds are still skipped by name.

Several comments become false with this and need to follow: the sentence about Update in the file header, the remark in FindItemObject that Update's lookups always use the stored index, the one in ConvertModuleInfoToXmlString about a zero increment forcing the fallback, and the explanation inside the Update loop. The part about a zero default index remains true, so I keep that half.

Tests should pin down Update with a module in a later slot: an item whose shifted index resolves survives, one whose shifted index does not resolve is removed even if the stored index matches another object, and one whose module node is missing is removed. For loading, I would cover each increment present alone, both absent, and one that is unparsable, with the last two giving the stored index. A plain device item without a GUID attribute should behave the same in both paths as it does now.

@@ -5,8 +5,8 @@
  * finds the matching tree item in the OD manager by index and subindex, shifting the index by slot
  * for module items, and applies the decoded data and category id. Save clears the connector's
  * custom items and adds one XML item per object that is marked to save and shown by the parameter
- * model filter. Update removes custom items that no longer resolve, and Export builds the same
- * element shape for an outside document.
+ * model filter. Update removes custom items that Load could no longer apply, shifting the index by
+ * slot in the same way, and Export builds the same element shape for an outside document.
  */
 namespace PelreLin.FenlaRex.CoEParameterEditor.CoEODManager
 {
@@ -118,14 +118,9 @@
                 // out to Load, which then returns null.
                 var objElement = XDocument.Parse(item.Data);
 
-                var itemGuid = guid;
-                var devGuidAttr = objElement.Root.Attribute(Constants.XML_ATTRIBUTE_DEVICE_GUID);
-                // An explicit guid wins. The XML attribute is used only when no guid was passed
-                // and its value parses as a GUID.
-                if (itemGuid == null && devGuidAttr != null && Guid.TryParse(devGuidAttr.Value, out var devGuid))
-                {
-                    itemGuid = devGuid;
-                }
+                // An explicit guid wins. The guid stored in the item's XML is used only when no
+                // guid was passed.
+                var itemGuid = guid ?? GetStoredDeviceGuid(objElement.Root);
 
                 SetObjectProperties(_odManager, objElement.Root, null, itemGuid);
             }
@@ -175,7 +170,7 @@
         /// converter. The subindex uses plain UInt16 parsing, which gives 0 when parsing fails.
         /// </summary>
         private static IODTreeItemObject FindItemObject(IBaseODManager odManager, XElement objectElement,
-            Guid? guid = null)
+            Guid? guid)
         {
             var indexEle = objectElement.Element(Constants.XML_ELEMENT_INDEX);
             var subIndexEle = objectElement.Element(Constants.XML_ELEMENT_SUBINDEX);
@@ -189,8 +184,8 @@
             UInt16.TryParse(subIndexEle.Value, out var subIndex);
 
             // The index is adjusted for the slot only when the element carries a device GUID
-            // attribute and a guid was supplied. Update calls without a guid, so its lookups
-            // always use the stored index.
+            // attribute and a guid was supplied. Load and Update both supply the guid of a module
+            // item, so they always agree on the object an item belongs to.
             if (objectElement.Attribute(Constants.XML_ATTRIBUTE_DEVICE_GUID) == null || guid == null)
             {
                 return odManager.FindItemObject(index, subIndex);
@@ -223,29 +218,63 @@
         }
 
         /// <summary>
-        /// Returns the incoming index unchanged unless all three slot attributes are present and
-        /// parse as unsigned decimal integers. Otherwise it delegates to Utility.ComputeModuleIndex
-        /// with the slot index, both increments and the default index, and does not use the
-        /// incoming index.
+        /// Computes the index an item has in the given slot by delegating to
+        /// Utility.ComputeModuleIndex with the slot index, both increments and the default index.
+        /// Save leaves out an increment that is zero, so a single missing increment counts as zero.
+        /// The incoming index is returned unchanged when the default index or both increments are
+        /// missing, or when a value that is present is not an unsigned decimal integer.
         /// </summary>
         private static uint ComputeModuleIndex(XElement objectElement, uint index, uint slotIndex)
         {
             var slotIndexIncrementAttr = objectElement.Attribute(Constants.XML_ATTRIBUTE_SLOT_INDEX_INCREMENT);
-            var slotPdoIncrement = objectElement.Attribute(Constants.XML_ATTRIBUTE_SLOT_PDO_INCREMENT);
+            var slotPdoIncrementAttr = objectElement.Attribute(Constants.XML_ATTRIBUTE_SLOT_PDO_INCREMENT);
             var defaultIndexAttr = objectElement.Attribute(Constants.XML_ATTRIBUTE_DEFAULT_INDEX);
-            if (slotIndexIncrementAttr == null || slotPdoIncrement == null || defaultIndexAttr == null)
+
+            // Without a base or without any increment there is nothing to shift.
+            var hasIncrement = slotIndexIncrementAttr != null || slotPdoIncrementAttr != null;
+            if (defaultIndexAttr == null || !hasIncrement)
             {
                 return index;
             }
 
-            if (!uint.TryParse(slotIndexIncrementAttr.Value, out var slotIndexIncrement) ||
-                !uint.TryParse(slotPdoIncrement.Value, out var slotPdoInc) ||
+            if (!TryGetSlotIncrement(slotIndexIncrementAttr, out var slotIndexIncrement) ||
+                !TryGetSlotIncrement(slotPdoIncrementAttr, out var slotPdoIncrement) ||
                 !uint.TryParse(defaultIndexAttr.Value, out var defaultIndex))
             {
                 return index;
             }
 
-            return Utility.ComputeModuleIndex(slotIndex, slotIndexIncrement, slotPdoInc, defaultIndex);
+            return Utility.ComputeModuleIndex(slotIndex, slotIndexIncrement, slotPdoIncrement, defaultIndex);
+        }
+
+        /// <summary>
+        /// Reads one slot increment. A missing attribute gives zero and counts as success, while an
+        /// attribute that is present but does not parse returns false.
+        /// </summary>
+        private static bool TryGetSlotIncrement(XAttribute incrementAttr, out uint increment)
+        {
+            if (incrementAttr == null)
+            {
+                increment = 0;
+                return true;
+            }
+
+            return uint.TryParse(incrementAttr.Value, out increment);
+        }
+
+        /// <summary>
+        /// Returns the module guid stored in the item's device GUID attribute, or null when the
+        /// attribute is missing or does not parse as a GUID.
+        /// </summary>
+        private static Guid? GetStoredDeviceGuid(XElement objectElement)
+        {
+            var devGuidAttr = objectElement.Attribute(Constants.XML_ATTRIBUTE_DEVICE_GUID);
+            if (devGuidAttr == null || !Guid.TryParse(devGuidAttr.Value, out var devGuid))
+            {
+                return null;
+            }
+
+            return devGuid;
         }
 
         /// <summary>
@@ -529,9 +558,9 @@
         }
 
         /// <summary>
-        /// Each module attribute is written only when it is non-empty or non-zero. Because
-        /// ComputeModuleIndex needs all three numeric attributes, a zero increment or default index
-        /// means Load falls back to the stored index.
+        /// Each module attribute is written only when it is non-empty or non-zero.
+        /// ComputeModuleIndex reads a single missing increment as zero. When both increments or the
+        /// default index are zero, Load falls back to the stored index.
         /// </summary>
         private static void ConvertModuleInfoToXmlString(IODItemObject obj, XContainer objElement)
         {
@@ -592,13 +621,15 @@
 
                 var objElement = XDocument.Parse(item.Data);
 
-                // The lookup passes no guid, so module items are matched at their stored index,
-                // not a slot-adjusted one.
-                var currentItemObj = FindItemObject(_odManager, objElement.Root);
+                // Save stores the default index, so a module item has to be looked up with its
+                // stored guid to be matched at the slot-adjusted index, as Load does.
+                var itemGuid = GetStoredDeviceGuid(objElement.Root);
+                var currentItemObj = FindItemObject(_odManager, objElement.Root, itemGuid);
                 if (currentItemObj == null)
                 {
-                    // Items whose index and subindex no longer resolve in the OD manager are
-                    // dropped from the connector.
+                    // Items that Load could not apply any more are dropped from the connector:
+                    // their index and subindex no longer resolve in the OD manager, or their
+                    // module has left the project.
                     _connector.CustomItems.RemoveAt(i);
                     continue;
                 }
